After a transition, the refinement policy holds off its final whole-screen refresh while a keyframe is pending. Once that keyframe is no longer pending, it forgets the keyframe and still forces the refresh, both when activity settles and at the deadline. The host then repaints a screen that was just repainted, wasting bandwidth right after a transition. Small changes that a keyframe has already covered should not cause a forced refresh, and the decision's reason should say the screen was covered. Small changes arriving after the keyframe must still get their refresh, and windows without a keyframe must behave as today.

The policy remembers small activity in a single flag, _smallChangesSeen. ObserveChange sets it when a change is at or below the small limit, and only Start and Reset clear it. From then on the flag means that a small change has happened at some point in this window. It does not say whether anything has repainted the screen since.

That gap matters because of how keyframes are treated. Finish already accepts that a keyframe makes the refinement unnecessary: if keyframePending is true at the deadline and small changes were seen, it closes with the "-covered" reason and forces nothing. But this judgement uses only the value passed in at that instant. If the keyframe was pending one observation earlier and has gone out since, the argument is false again, the flag is still true, and the window ends in a forced refresh. The keyframe saves the extra pass only while it is still waiting, and stops saving it once it has done the work.

The deadline shows this clearly. Say Start runs at 0, a change of 0.05 arrives at 50, a quiet poll at 1700 reports a pending keyframe, and the next poll at 1800 reports none. The window is 1800 ms long, so that last poll goes to Finish. Today smallSeen is true and keyframePending is false, so the result is ForceFinalRefresh true with reason "deadline-final". With coverage remembered, the same calls give ForceFinalRefresh false with reason "deadline-covered". That matches what Finish would have said had the keyframe still been pending at 1800.

The settled close has the same flaw. Take the same start and the same change at 50, a poll at 300 with a keyframe pending, and a poll at 900 with none pending. Assuming 900 is long enough after both the start and the last change for the settling checks to pass, the present code resets and returns "small-updates-settled" with a forced refresh. I want that poll to close the window just as firmly, with Active and DisableRoi both false, but with no forced refresh and a reason that says a keyframe covered it.

The boolean has to become three states: nothing small seen, small changes still outstanding, and small changes covered. Simply clearing the existing flag when a keyframe goes out is tempting and much shorter, but it is wrong. The policy would fall back to waiting for small updates, which keeps DisableRoi true. On a screen that has gone quiet nothing would arm it again, so ROI would stay off until the 1800 ms deadline, and the window would then close as "expired-no-small-updates", which is untrue. A separate covered state lets the window close as soon as activity settles, and lets the deadline report the right reason.

I infer that a keyframe has gone out from the argument the host already passes. If the previous observation in this window said pending and the current one says not pending, I treat the keyframe as done. The alternative is a new public method for the host to report a sent keyframe. That would be more explicit, but it would do nothing until the host calls it, while the transition is already there in the existing inputs. Signatures stay as they are, so current callers need no change.

This inference rests on an assumption: the pending value probably drops because the keyframe was produced, not because the request was abandoned. If a host can cancel a keyframe request, the policy would count a repaint that never happened and the small tiles would keep their fast-start quality. That should be checked against the host. The assumption is close to one already made, since Finish trusts a pending keyframe to arrive without ever confirming it.

Order within an observation matters. In ObserveChange the keyframe has to be tracked before the change is recorded. If one call reports both that the keyframe is no longer pending and a new small change, that change may be newer than the picture the keyframe carried. Tracking first marks the older changes covered, and recording second makes the state outstanding again, so the refresh is still owed. The opposite order would mark the newest change as covered and could leave it unrefined. The cost is that if a host reports the keyframe's own repaint as a small change, it still gets the extra refresh, as it does today. I accept that, because an unneeded pass is better than a blurry screen.

A small change recorded while the keyframe is still pending counts as covered once pending drops. The keyframe has not gone out at that moment, so the picture it later carries should include the change. Finish makes the same assumption at the deadline, where a pending keyframe covers every small change seen, however recent. Using a stricter rule in one place than in the other would make the result depend on when the window happens to close.

The tracking also has to run before the deadline check in both observe methods, otherwise the poll at 1800 in my first example would go to Finish with stale state. An update that arrives at or after the cap is still not recorded, as the comment there says, so it cannot turn covered changes back into outstanding ones. In that narrow case, where the keyframe goes out on the same late call, the window now closes without a refresh. That fits the existing treatment of late updates: a first small change arriving at the deadline already ends in "expired-no-small-updates".

Start and Reset have to clear the remembered pending value along with the small-change state. Otherwise a keyframe pending at the end of one window could seem to go out at the first observation of the next. In practice a fresh window has nothing outstanding to cover, so it would do no damage, but each window should depend only on what it has observed itself. If a keyframe is already pending when Start runs, the first observation picks that up.

There is one limit I am leaving alone. If a keyframe is requested and sent entirely between two observations, the policy never sees it pending and still forces the refresh. Fixing that would need new information from the host, and the result is no worse than today. A keyframe that goes out before any small change has been seen also changes nothing: the state stays at none and the policy keeps waiting for small updates.

Finish and the settled branch now share the same closing step: reset, then return an inactive decision with ROI allowed again. With a covered outcome added on the settled side, four or five nearly identical constructions would differ only in the refresh flag and the reason. I would rather put that step in one private helper that both use. It also takes care of the ordering the current comments warn about, since the caller reads the state before the helper resets it. The existing reason texts stay exactly as they are, in case a host logs or compares them. The only new text is the one for a settled, covered window.

Tests should pin both examples above, checking the refresh flag, DisableRoi and the reason. A third should send a new 0.1 change on the very call where pending drops, then settle, and expect "small-updates-settled" with a forced refresh. A fourth should do the same with the new change a call later. The rest should guard what must not move: a window with no keyframe still forces its refresh on settling and at the deadline, a keyframe still pending at the deadline still gives "deadline-covered", and an observation after any close returns idle.

@@ -24,8 +24,23 @@
     /// </summary>
     public const long MaximumWindowMs = 1800;
 
+    /// <summary>What the small changes seen since Start still need from the final refresh.</summary>
+    private enum SmallChangeState
+    {
+        /// <summary>No small change seen yet, so there is nothing to refine.</summary>
+        None,
+
+        /// <summary>A small change was seen and no keyframe has gone out since.</summary>
+        Outstanding,
+
+        /// <summary>A keyframe went out after the last small change and repainted it.</summary>
+        Covered,
+    }
+
     private bool _active;
-    private bool _smallChangesSeen;
+    private SmallChangeState _smallChanges;
+    // Value from the previous observation, so that a keyframe going out can be recognised.
+    private bool _keyframeWasPending;
     private long _startedMs;
     private long _lastChangeMs;
 
@@ -34,7 +49,8 @@
     public void Start(long nowMs)
     {
         _active = true;
-        _smallChangesSeen = false;
+        _smallChanges = SmallChangeState.None;
+        _keyframeWasPending = false;
         _startedMs = nowMs;
         _lastChangeMs = nowMs;
     }
@@ -53,6 +69,10 @@
             return Idle();
         }
 
+        // Runs before the change is recorded: a change reported together with the keyframe going
+        // out may be newer than that keyframe, so it must stay outstanding.
+        TrackKeyframe(keyframePending);
+
         // The deadline check runs before the change is recorded, so an update arriving at or past
         // the cap never extends the window.
         if (Math.Max(0, nowMs - _startedMs) >= MaximumWindowMs)
@@ -68,7 +88,8 @@
             _lastChangeMs = nowMs;
             if (changedFraction <= SmallChangeMaximumFraction)
             {
-                _smallChangesSeen = true;
+                // Also re-arms a window whose earlier changes were covered by a keyframe.
+                _smallChanges = SmallChangeState.Outstanding;
             }
         }
 
@@ -83,6 +104,8 @@
             return Idle();
         }
 
+        TrackKeyframe(keyframePending);
+
         if (nowMs - _startedMs >= MaximumWindowMs)
         {
             return Finish(keyframePending, nowMs, "deadline");
@@ -94,7 +117,8 @@
     public void Reset()
     {
         _active = false;
-        _smallChangesSeen = false;
+        _smallChanges = SmallChangeState.None;
+        _keyframeWasPending = false;
         _startedMs = 0;
         _lastChangeMs = 0;
     }
@@ -110,7 +134,7 @@
         var quiet = Math.Max(0, nowMs - _lastChangeMs);
 
         // ROI stays disabled while waiting, so dense small tiles keep flowing and can be observed.
-        if (!_smallChangesSeen)
+        if (_smallChanges == SmallChangeState.None)
         {
             return new PostTransitionRefinementDecision(
                 Active: true,
@@ -146,45 +170,67 @@
                 QuietMs: quiet);
         }
 
-        // Reset before returning, so the refresh is forced once per Start and later observations
-        // return idle.
+        // Settled. When a keyframe went out after the last small change, it already repainted the
+        // screen, so the window closes without a second whole-screen pass.
+        return _smallChanges == SmallChangeState.Covered
+            ? Close(forceFinalRefresh: false, "keyframe-covered", age, quiet)
+            : Close(forceFinalRefresh: true, "small-updates-settled", age, quiet);
+    }
+
+    /// <summary>
+    /// Closes the window at the deadline. A final refresh is forced only if small changes are still
+    /// outstanding and no keyframe is coming to cover the screen.
+    /// </summary>
+    private PostTransitionRefinementDecision Finish(bool keyframePending, long nowMs, string reason)
+    {
+        var age = Math.Max(0, nowMs - _startedMs);
+        var quiet = Math.Max(0, nowMs - _lastChangeMs);
+        switch (_smallChanges)
+        {
+            case SmallChangeState.None:
+                return Close(forceFinalRefresh: false, "expired-no-small-updates", age, quiet);
+
+            case SmallChangeState.Outstanding when !keyframePending:
+                return Close(forceFinalRefresh: true, reason + "-final", age, quiet);
+
+            // A keyframe either went out after the last small change or is still on its way.
+            default:
+                return Close(forceFinalRefresh: false, reason + "-covered", age, quiet);
+        }
+    }
+
+    /// <summary>
+    /// Marks outstanding small changes as covered when a keyframe that was pending at the previous
+    /// observation no longer is, which is taken to mean that it went out.
+    /// </summary>
+    private void TrackKeyframe(bool keyframePending)
+    {
+        if (_keyframeWasPending
+            && !keyframePending
+            && _smallChanges == SmallChangeState.Outstanding)
+        {
+            _smallChanges = SmallChangeState.Covered;
+        }
+
+        _keyframeWasPending = keyframePending;
+    }
+
+    /// <summary>
+    /// Ends the window. Resets before returning, so a refresh is forced at most once per Start and
+    /// later observations return idle.
+    /// </summary>
+    private PostTransitionRefinementDecision Close(
+        bool forceFinalRefresh,
+        string reason,
+        long age,
+        long quiet)
+    {
         Reset();
         return new PostTransitionRefinementDecision(
             Active: false,
             DisableRoi: false,
-            ForceFinalRefresh: true,
-            Reason: "small-updates-settled",
-            AgeMs: age,
-            QuietMs: quiet);
-    }
-
-    /// <summary>
-    /// Closes the window at the deadline. A final refresh is forced only if small changes were seen
-    /// and no keyframe is coming to cover the screen.
-    /// </summary>
-    private PostTransitionRefinementDecision Finish(bool keyframePending, long nowMs, string reason)
-    {
-        var age = Math.Max(0, nowMs - _startedMs);
-        var quiet = Math.Max(0, nowMs - _lastChangeMs);
-        // Captured before Reset clears the flag.
-        var smallSeen = _smallChangesSeen;
-        Reset();
-        if (keyframePending || !smallSeen)
-        {
-            return new PostTransitionRefinementDecision(
-                Active: false,
-                DisableRoi: false,
-                ForceFinalRefresh: false,
-                Reason: smallSeen ? reason + "-covered" : "expired-no-small-updates",
-                AgeMs: age,
-                QuietMs: quiet);
-        }
-
-        return new PostTransitionRefinementDecision(
-            Active: false,
-            DisableRoi: false,
-            ForceFinalRefresh: true,
-            Reason: reason + "-final",
+            ForceFinalRefresh: forceFinalRefresh,
+            Reason: reason,
             AgeMs: age,
             QuietMs: quiet);
     }
